The play button only accepts clicks inside a hard-coded triangle. Its tip is at the right edge, its back edge sits 20% of the width in from the left, and it reaches 20% of the width past the top and bottom. There is no way to change this per button. Artwork with a different arrow shape, or a square icon where the corners should also respond, needs a copy of the class. I want each button to be able to tune the triangle or fall back to its plain rectangle. The default behaviour must stay exactly as it is today.

Today both public entry points work out the hit area on their own. Clicked and Pressed each read Input.mousePosition and flip y against Screen.height. Each maps the result through GUIUtility.ScreenToGUIPoint and builds the same three points A, B and C. Each then hands everything to Sys.PointInTriangle. The triangle is fixed by literals. A sits at rect.xMin + rect.width * 1, halfway down. B and C sit at rect.xMin + rect.width * 0.2f, and reach rect.width * 0.2f above yMin and below yMax. Nothing on the object lets a designer change those numbers. The only per-button settings are the two textures, rect, alpha and clickable.

That is the gap. The triangle suits one particular piece of artwork. If the arrow graphic is thinner, fatter, or sits differently inside its texture, clicks near the visible edge are missed, or clicks on empty space are accepted. The corners of the rect are never clickable, and the area past the top and bottom always is. For a square icon that should behave like an ordinary button there is no option at all. Because the class is marked Serializable and exposes public fields, the natural place for such settings is more public fields that show up in the inspector next to rect and alpha.

I want three settings. The first is a bool that swaps the triangle for the rectangle itself. The second is the inset of B and C from the left edge, as a fraction of the width. The third is the overhang past the top and bottom, also as a fraction of the width. Both fractions default to 0.2f and the bool defaults to false. With those defaults, every existing button keeps the exact triangle it has now. That includes the ones built with only rect set, like new ButtonPlay { rect = new Rect(300, 100, 100, 100) }, and any serialized instance that predates the fields.

The duplication decides how the change is shaped. If I only replaced the literals, I would have to do it twice. The two copies of the geometry would still be free to drift apart. That matters because Pressed is supposed to read the same latch on the same area that Clicked uses. A rect-mode button whose Clicked tested the rectangle while Pressed still tested the triangle would report held presses wrongly. So I pull the mouse mapping and the hit test into one private helper that returns whether the mouse is in the hit area. Clicked and Pressed both call it. The y-flip comment and the worked example of A, B and C move into that helper's summary, which now describes the example in terms of the two fractions.

An alternative the code itself suggests is to keep the triangle always and let people set the overhang to zero and the inset to zero to approximate a box. That does not work: with inset 0 the triangle still has a point at the right edge, halfway down. The right-hand corners of the rect stay dead, so a real rectangle mode is needed. I use Rect.Contains for it, since the rect is already a UnityEngine.Rect. I considered a general polygon or an arbitrary set of vertices instead. That is far more than a play button needs and would make the inspector much harder to use.

I keep the overhang measured in widths rather than heights. The present lines compute it as rect.width * 0.2f for both B and C, and switching to height would move the triangle on every non-square button. The A point stays where it is, at the right edge halfway down, and is not made configurable. The tip of a play arrow is the part least likely to differ between artworks, and adding it would widen the option without a clear need.

Inside Clicked, the call moves into the alpha > 0 branch in place of Sys.PointInTriangle(mousePos, A, B, C). Before, the mapping ran even when alpha was zero, but nothing used it there. The helper only reads input and rect and has no side effects, so calling it later changes nothing observable. The comment above the alpha check still holds: at zero alpha the button neither draws nor returns a click. In Pressed the condition becomes alpha>0&&MouseInHitArea(). The short-circuit skips the helper when the button is invisible, which gives the same result as before. The rest of Clicked, which does the latching, easing toward 1.2 or 1.0, the release check and drawing, only reads the bool and is untouched.

Here is one example. Take rect (300, 100, 100, 100) and a mouse at GUI point (390, 110), near the top-right corner. Today A is (400, 150) and B is (320, 80). The upper edge from B to A passes x = 390 at y = 80 + 70 * 70 / 80 = 141.25. A point at y = 110 lies above that edge, outside the triangle, so a press there never latches. With the new defaults it is the same point, the same triangle and the same miss. With the rectangle option on, Rect.Contains sees 300 ≤ 390 < 400 and 100 ≤ 110 < 200, so the press latches. Releasing there makes Clicked return true.

Here is a second example, a mouse at (315, 150), just right of the left edge and halfway down. Under the present lines and under the new defaults, B and C sit at x = 320, so x = 315 is outside and the click is ignored. With the inset set to 0.1, B becomes (310, 80) and C becomes (310, 220), while A is still (400, 150). The point (315, 150) now lies inside the triangle, so a thin arrow graphic drawn further left can be hit where it is drawn.

There are some edge cases. An inset of 1 puts B and C at the same x as A, so the triangle collapses to a line and practically nothing hits. That is a designer error, but I do not clamp it: clamping would silently change what the inspector shows. A negative overhang pulls B and C inside the top and bottom edges, which is a legitimate way to shrink the area. In rect mode, Rect.Contains without allowInverse returns false for a rect with negative width or height. That differs from the triangle, which is built from the raw numbers. Nobody builds the button that way today, so I accept it. The scaled rect used for drawing is unaffected in either mode. The button still grows to 1.2 around its centre while held, and the hit area stays based on the unscaled rect, as it always has.

Several comments need updating because they would otherwise become false. The file header says clicks are reported on a triangular hit area and that a press latches when it starts inside the triangle. It now mentions the rectangle option and the tunable triangle. The summary on locked says it is set by a press inside the triangle, so it becomes the hit area. The old comment with the worked A/B/C example moves into the helper and is rewritten in terms of the two fractions with their 0.2 defaults.

Nothing a caller relies on changes name or type. Clicked and Pressed keep their signatures, and texNormal, texActive, rect, alpha and clickable are left alone. The new fields only add to the serialized shape. Older saved instances that lack them should get the field initialiser values, which reproduce today's triangle, though it is worth checking how the scene data loads once. Code that constructs a button with an object initialiser setting only rect compiles as before and sees the same rect afterwards.

A test should pin down four things. With default settings, a press and release at (390, 110) on rect (300, 100, 100, 100) returns false from Clicked, and one near the middle still returns true. With the rectangle option on, the same corner press returns true, and Pressed reports true while it is held there. Changing the inset to 0.1 makes (315, 150) clickable. Finally, alpha at zero still yields no click in rect mode. Driving Input in tests probably needs the same mouse harness the existing menu tests use, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Draws a play button and reports clicks on a triangular hit area instead of its rectangle.
+ * Draws a play button and reports clicks on a triangular hit area instead of its rectangle,
+ * unless useRectHitArea asks for the plain rectangle. The triangle's inset from the left edge and
+ * its overhang past the top and bottom can be tuned per button.
  * Clicked must run on every GUI pass. It maps the mouse into GUI space and latches a press that
- * starts inside the triangle. It eases the drawn scale toward 1.2 while the button is held and
+ * starts inside the hit area. It eases the drawn scale toward 1.2 while the button is held and
  * toward 1.0 otherwise. It returns true on the release frame only when the press was latched and
  * the cursor is still inside. Pressed reads the same latch, and only Clicked sets it.
  */
@@ -14,12 +16,27 @@
 	public   Texture texActive;
 	public   Rect rect;
 	         /// <summary>
-	         /// Set by a left-button press inside the triangle while clickable; cleared by any
+	         /// Set by a left-button press inside the hit area while clickable; cleared by any
 	         /// left-button release, inside or outside.
 	         /// </summary>
 	         bool locked = false;
 	public   float alpha = 1.0f;
 	public   bool clickable = true;
+	         /// <summary>
+	         /// When set, presses are tested against rect itself instead of the play triangle, so
+	         /// the corners respond and nothing past the top or bottom does.
+	         /// </summary>
+	public   bool useRectHitArea = false;
+	         /// <summary>
+	         /// How far in from the left edge the back corners of the triangle sit, as a fraction
+	         /// of rect.width.
+	         /// </summary>
+	public   float triangleInset = 0.2f;
+	         /// <summary>
+	         /// How far the back corners reach past the top and bottom of rect, as a fraction of
+	         /// rect.width; negative values pull them inside.
+	         /// </summary>
+	public   float triangleOverhang = 0.2f;
 	         /// <summary>
 	         /// Current drawn scale, moved a tenth of the way to its target on each call; starting
 	         /// at 1.2 makes the button settle down to 1.0 on its first draws.
@@ -27,6 +44,31 @@
 	         float animScale = 1.2f;
 	
 	public ButtonPlay(){}
+	
+	/// <summary>
+	/// Maps the mouse into GUI space and tests it against the hit area. By default that is the
+	/// play triangle: A is the tip at the right edge, halfway down; B and C sit triangleInset of
+	/// the width in from the left and reach triangleOverhang of the width past the top and bottom.
+	/// With both at 0.2, rect (0,0,100,100) gives A (100,50), B (20,-20), C (20,120). When
+	/// useRectHitArea is set the plain rect is tested instead.
+	/// </summary>
+	bool MouseInHitArea()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		// Input.mousePosition counts y from the bottom of the screen while GUI counts from the
+		// top, so y is flipped before mapping into GUI space.
+		mousePos.y = Screen.height - mousePos.y;
+		mousePos = GUIUtility.ScreenToGUIPoint(mousePos);
+		
+		if(useRectHitArea)
+		{return rect.Contains(mousePos);}
+		
+		Vector2 A = new Vector2(rect.xMin + rect.width * 1,       rect.yMax - rect.height / 2);
+		Vector2 B = new Vector2(rect.xMin + rect.width * triangleInset, rect.yMin - rect.width * triangleOverhang);
+		Vector2 C = new Vector2(rect.xMin + rect.width * triangleInset, rect.yMax + rect.width * triangleOverhang);
+		
+		return Sys.PointInTriangle(mousePos, A, B, C);
+	}
 	
 	public bool Clicked() 
 	{	
@@ -43,24 +85,11 @@
 		
 		//Choose Active Texture If Cursor Is Whithin Button
 		//---------------------------------------------
-		Vector2 mousePos = Input.mousePosition;
-		// Input.mousePosition counts y from the bottom of the screen while GUI counts from the
-		// top, so y is flipped before mapping into GUI space.
-		mousePos.y = Screen.height - mousePos.y;
-		mousePos = GUIUtility.ScreenToGUIPoint(mousePos);
-		
-		// A is the tip at the right edge, halfway down. B and C sit 20% of the width in from the
-		// left and reach 20% of the width past the top and bottom. E.g. rect (0,0,100,100) gives A
-		// (100,50), B (20,-20), C (20,120).
-		Vector2 A = new Vector2(rect.xMin + rect.width * 1,       rect.yMax - rect.height / 2);
-		Vector2 B = new Vector2(rect.xMin + rect.width * 0.2f, rect.yMin - rect.width * 0.2f);
-		Vector2 C = new Vector2(rect.xMin + rect.width * 0.2f, rect.yMax + rect.width * 0.2f);
-		
 		// At zero alpha the release check is skipped as well, so the button neither draws nor
 		// returns a click.
 		if(alpha>0)
 		{
-		if(Sys.PointInTriangle(mousePos, A, B, C))
+		if(MouseInHitArea())
 		{
 			mouseInside = true;
 			
@@ -134,16 +163,8 @@
 		bool mouseInside = false;
 		//----------------------------
 		
-		Vector2 mousePos = Input.mousePosition;
-		mousePos.y = Screen.height - mousePos.y;
-		mousePos = GUIUtility.ScreenToGUIPoint(mousePos);
-		
-		Vector2 A = new Vector2(rect.xMin + rect.width * 1,       rect.yMax - rect.height / 2);
-		Vector2 B = new Vector2(rect.xMin + rect.width * 0.2f, rect.yMin - rect.width * 0.2f);
-		Vector2 C = new Vector2(rect.xMin + rect.width * 0.2f, rect.yMax + rect.width * 0.2f);
-		
 		//Check Inside
-		if(alpha>0&&Sys.PointInTriangle(mousePos, A, B, C))
+		if(alpha>0&&MouseInHitArea())
 		{
 			mouseInside=true;
 		}
